A queued request is settled by the first frame that arrives after it is sent, no matter who sent that frame or whether it is intact. With several devices online, another device's frame can complete or fail the request, and one damaged answer ends it at once although resends remain.

A request should be settled only by an intact answer from its own device and link. Frames from elsewhere should be noted in the receive list and ignored. A damaged answer should leave the normal wait and resends running, with the existing CRC error reported only if the last wait also brings nothing better.

The weak point is the hand-over between frame_arrived and wait_reply. Any frame that is not taken as a discovery reply goes into cur_reply as long as that slot is empty, and the comment there says outright that this includes a frame that failed the check. Nothing compares the sender with the device the request was sent to, although frame_arrived receives both ep and tci and uses them to label the log line.

Take two devices, A and B, both connected over TCP, with a request for A waiting. B sends an intact frame with an OK status before A answers. Today that frame fills the slot, wait_reply copies B's data into the request for A and returns true, so A's request moves on. If A's real answer arrives while the slot is still full, it is dropped. With the sender compared first, B's frame is noted and ignored, the slot stays empty, and A's answer is the one wait_reply sees.

The second half of the problem is damage. Suppose A's answer arrives with a bad checksum on the third tick of the first wait. Today the next call of wait_reply sets the CRC error with FAILED, even though MAX_RESEND is 3 and no resend has been used. Afterwards the wait simply continues: timeout_jsq reaches 15, failed_jsq becomes 1, the same buffer goes out again, and an intact answer to that resend completes the step normally.

Both halves have the same cause: the slot accepts a frame before anyone asks whether it can be an answer. So I want that decision made at the door, in frame_arrived, rather than in wait_reply. If wait_reply rejected foreign frames after the fact, a foreign frame would already have occupied the single slot, and the right answer arriving before the next tick would be lost. A list of frames would also solve that, but once only intact frames from the right sender get in, keeping the first one is enough.

To judge a frame I need to know which request is waiting. The head of rs_link is probably the same request, but it says nothing about whether a frame has actually gone out. send_to_device is the exact moment when an answer starts to be expected, and it already resets the slot and the counter there, so it is the natural place to remember the request. That memory ends when wait_reply accepts an answer or when set_error ends the request. In set_error I clear it only if it belongs to the request being failed, because another caller might fail a different request while this one still waits.

The comparison follows the link that the request uses. For TCP the frame must come from the very connection held in tci_ptr. Comparing remote addresses would be looser for no benefit, since the send goes through that same object. This relies on the receive side handing over the object that the request holds, which is probably so, because the transport code calls tcp_frame_arrived(tci, buf) with its connection; its signature stays as it is.

For UDP I compare both address and port with di_ptr. The port matters when two devices sit behind one address. It does assume that a device answers from the port it is addressed on, which is the usual behaviour of a socket that receives and replies, but I should confirm it on real hardware. A request addressed to the general broadcast address cannot expect its answer from that address, so there any UDP sender is accepted. A subnet broadcast address is not recognised as such, and I do not expect requests to use one.

A serial frame comes with neither endpoint nor connection, which is how the log label falls back to 串口. A serial request therefore accepts exactly those frames, and a network request never does. I do not compare port names, because frame_arrived is not given one, and only one serial port is probably open for requests at a time.

For a damaged frame from the right device I considered resending at once instead of waiting. That would be quicker, but an intact answer may follow directly behind the damaged one, and an early resend could then provoke a second answer that arrives during the next step and is mistaken for its acknowledgement. Waiting out the normal fifteen ticks avoids adding that risk and leaves the resend schedule alone.

The price is that a device which only ever sends damaged answers now takes three full waits to fail: 45 ticks, or 9 seconds at 200 ms, instead of one tick. The final report should still point at the real fault. So I remember whether a damaged answer arrived since the last send, and when the third wait expires the request ends with the same CRC text and FAILED. Without damage in that last wait it ends with TIMEOUT and its timeout flag, as it does now. If only an earlier wait saw damage and the last was silent, TIMEOUT is the honest result.

wait_reply still needs the data and status from the frame, so it calls Check_Pack again on what it takes from the slot. Its failure branch loses its purpose, since only frames that passed the same check get that far. I keep the raw frame and its offset in the slot rather than the parsed data, because an answer without a payload might yield no data array, and an empty slot must keep meaning that nothing has arrived.

An operator should be able to see why a frame had no effect. The raw bytes are already in the receive list, so one more line after them says that the frame was not from the current request's device, or that it was damaged and the wait goes on. When no request is waiting there is nothing to explain, and the frame gets only its raw line. That also covers a late second answer arriving after the first was accepted and before anything new is sent.

One limit remains. An unsolicited intact frame from the right device on the right link is still taken as the answer. Telling it apart would need the reply's command or frame number, and I have no firm ground for how devices fill those in for every command, including the UDP connect step. Guessing wrong would make good answers time out, so I leave that alone.

A test should hold a request open for one TCP device while another sends an intact OK frame, and check that the request neither finishes nor takes that data, then completes on its own device's answer. A second should send one damaged answer followed by an intact one and expect success. A third should answer every send with damage and expect FAILED with the CRC text after the third wait, while complete silence still gives TIMEOUT. A UDP case with the same address but a different port is worth having too. The comments describing the slot and the resend limit also have to change, as they would otherwise describe the old rule.

@@ -3,8 +3,9 @@
  * connections and by probing serial ports on a background thread, listing them in ListBox_dev.
  * Requests from buttons or IPC wait in rs_link, and a timer advances only the head through
  * connect, send, wait, resend and finish steps. Incoming frames reach the UI thread through
- * frame_arrived, which either records a discovered device or parks the frame in cur_reply for
- * wait_reply to consume. finish_request removes the request, reports it and returns IPC results to
+ * frame_arrived, which records a discovered device or, if the frame is an intact answer from the
+ * device that the current request was sent to, parks it in cur_reply for wait_reply to consume.
+ * finish_request removes the request, reports it and returns IPC results to
  * the editor.
  */
 using System;
@@ -32,8 +33,8 @@
         /// </summary>
         const int REPLY_TIMEOUT_TICKS = 15;         //等待应答 15 x 200ms
         /// <summary>
-        /// A request is sent once and resent twice; the third expired wait ends it with TIMEOUT
-        /// after 45 ticks in all.
+        /// A request is sent once and resent twice; the third expired wait ends it after 45 ticks
+        /// in all, with TIMEOUT, or with FAILED if a damaged answer came in during that last wait.
         /// </summary>
         const int MAX_RESEND = 3;
         /// <summary>
@@ -47,11 +48,20 @@
         List<object> dev_items = new List<object>();        //ListBox_dev中的设备: FIND_DEVICE_DATA 或 COMPORT_FIND_DEVICE_DATA
         List<COMPORT_FIND_DEVICE_DATA> com_found_list = new List<COMPORT_FIND_DEVICE_DATA>();
         /// <summary>
-        /// Single slot: frame_arrived fills it only while empty and send_to_device clears it before
-        /// each send, so only the first frame after a send is seen.
+        /// Single slot: take_reply fills it only while empty and send_to_device clears it before
+        /// each send, so only the first intact frame from the right device after a send is seen.
         /// </summary>
         byte[] cur_reply;                                    //当前请求收到的应答(含前缀时的偏移见cur_reply_offset)
         int cur_reply_offset;
+        /// <summary>
+        /// The request whose answer is awaited: set by send_to_device, cleared when wait_reply
+        /// accepts an answer or set_error ends the request. While null, frames are only logged.
+        /// </summary>
+        WAIT_SEND_RECV_STRUCT reply_owner;
+        /// <summary>
+        /// True once the awaited device has sent a frame that failed the check since the last send.
+        /// </summary>
+        bool is_bad_reply_flag;
         COM_MSG_DATA cur_com_msg;                            //串口寻机当前的发送任务
         /// <summary>
         /// Also the probe's stop flag: stop_com_find sets it to null and com_find checks it before
@@ -152,7 +162,7 @@
                 BeginInvoke(new MethodInvoker(() => frame_arrived(buf, protocol_single_cmd.PREFIX_LEN, null, tci)));
         }
 
-        //协议层收到一帧应答: 寻机应答加入设备列表, 其它交给当前请求
+        //协议层收到一帧应答: 寻机应答加入设备列表, 其它由take_reply判断是否属于当前请求
         void frame_arrived(byte[] buf, int offset, IPEndPoint ep, TCP_connect_INFO tci)
         {
             add_list(listBox_recvList, (ep != null ? ep.ToString() : tci != null ? tci.tag : "串口") + ": " + to_hex(buf, 0, buf.Length));
@@ -185,12 +195,55 @@
                 list_dev(fd, fd.device_ip + " " + fd.product_id + " " + fd.net_id + (fd.tci_ptr != null ? " TCP" : "") + (fd.is_device_using_pwd ? " 有密码" : ""));
                 return;
             }
-            // Any other frame, including one that failed the check, is kept for wait_reply, which
-            // checks it again and reports a CRC error if it fails.
+            take_reply(buf, offset, ok, ep, tci);
+        }
+
+        //只有当前请求的设备发来的完整应答才放入cur_reply
+        void take_reply(byte[] buf, int offset, bool ok, IPEndPoint ep, TCP_connect_INFO tci)
+        {
+            // No request is waiting, so the frame cannot be an answer.
+            if (reply_owner == null)
+                return;
+            string s = reply_owner.product_id + " 命令0x" + reply_owner.cmd_id.ToString("X2");
+            if (!is_from_device(reply_owner, ep, tci))
+            {
+                add_list(listBox_recvList, "忽略此帧: 不是来自当前请求的设备 " + s);
+                return;
+            }
+            // A damaged answer does not settle the request: an intact one may still follow, and
+            // otherwise the normal wait expires and the frame is resent.
+            if (!ok)
+            {
+                is_bad_reply_flag = true;
+                add_list(listBox_recvList, "应答帧损坏, 继续等待 " + s);
+                return;
+            }
             if (cur_reply == null)
             {
                 cur_reply = buf;
                 cur_reply_offset = offset;
+            }
+        }
+
+        //判断一帧是否来自请求所发往的设备
+        bool is_from_device(WAIT_SEND_RECV_STRUCT wsrs, IPEndPoint ep, TCP_connect_INFO tci)
+        {
+            // The modes are split as in send_to_device: anything but TCP or serial is UDP.
+            switch ((DEV_NET_MODE)wsrs.spec_use_net_mode)
+            {
+                case DEV_NET_MODE.TCP:
+                    return tci != null && tci == wsrs.tci_ptr;
+                case DEV_NET_MODE.COMPORT:
+                    // Only serial frames arrive with neither an endpoint nor a connection.
+                    return ep == null && tci == null;
+                default:
+                    IPAddress ip;
+                    if (ep == null || !IPAddress.TryParse(wsrs.di_ptr.ip, out ip))
+                        return false;
+                    // A broadcast request is answered from the device's own address.
+                    if (ip.Equals(IPAddress.Broadcast))
+                        return true;
+                    return ip.Equals(ep.Address) && ep.Port == wsrs.di_ptr.port;
             }
         }
 
@@ -359,6 +412,9 @@
             // this send.
             cur_reply = null;
             wsrs.timeout_jsq = 0;
+            // From here on only this request's device can fill the slot.
+            is_bad_reply_flag = false;
+            reply_owner = wsrs;
             add_list(listBox_send_list, wsrs.product_id + " 命令0x" + wsrs.cmd_id.ToString("X2") + ": " + to_hex(buf, 0, buf.Length));
             // Any mode other than TCP or serial goes over UDP to the device's IP and port; a parse
             // or socket exception there becomes false.
@@ -390,21 +446,29 @@
             wsrs.er_message = msg;
             wsrs.result = r;
             wsrs.cur_st = CUR_DO_STATE.ST_ERROR;
+            if (reply_owner == wsrs)
+                reply_owner = null;
         }
 
         //等待应答; 收到正确应答时返回true
         bool wait_reply(WAIT_SEND_RECV_STRUCT wsrs, byte[] resend)
         {
-            // Without a reply each call counts one tick; on the fifteenth the wait expires and
-            // either the request fails or resend goes out again, which resets timeout_jsq.
+            // Without an accepted reply each call counts one tick; on the fifteenth the wait
+            // expires and either the request fails or resend goes out again, which resets
+            // timeout_jsq. A damaged answer only changes how the last expired wait is reported.
             if (cur_reply == null)
             {
                 if (++wsrs.timeout_jsq < REPLY_TIMEOUT_TICKS)
                     return false;
                 if (++wsrs.failed_jsq >= MAX_RESEND)
                 {
-                    wsrs.is_wait_respone_time_out_flag = true;
-                    set_error(wsrs, "等待设备应答超时", RETURN_RESULT_STATE.TIMEOUT);
+                    if (is_bad_reply_flag)
+                        set_error(wsrs, "应答帧校验错误(CRC)", RETURN_RESULT_STATE.FAILED);
+                    else
+                    {
+                        wsrs.is_wait_respone_time_out_flag = true;
+                        set_error(wsrs, "等待设备应答超时", RETURN_RESULT_STATE.TIMEOUT);
+                    }
                 }
                 else if (!send_to_device(wsrs, resend))
                     set_error(wsrs, "发送失败", RETURN_RESULT_STATE.FAILED);
@@ -413,13 +477,10 @@
             byte cmd; int frame; byte[] data; ushort status;
             byte[] reply = cur_reply;
             cur_reply = null;
-            // The offset recorded on arrival is used, so network replies are checked after their
-            // prefix.
-            if (!protocol_single_cmd.Check_Pack(reply, cur_reply_offset, out cmd, out frame, out data, out status))
-            {
-                set_error(wsrs, "应答帧校验错误(CRC)", RETURN_RESULT_STATE.FAILED);
-                return false;
-            }
+            reply_owner = null;
+            // Only frames that passed this check reach the slot, so the call just takes out the
+            // data and status, at the offset recorded on arrival.
+            protocol_single_cmd.Check_Pack(reply, cur_reply_offset, out cmd, out frame, out data, out status);
             // Both OK codes count as success; any other status ends the request with the status
             // name in the message.
             if (status != (ushort)LedCSW.OK && status != (ushort)LedCSW.OK2)
